The barcode search drops a read when no recording exists from its moment onward, even if recording stopped just before the read. Operators then lose a hit whose lead-up footage is in the archive. Let callers choose how far before a read to look for footage when there is none after it, and put the alert on that earlier footage. Unless a caller asks for this, results must stay as they are. A negative distance should be rejected.

For each detector event the loop takes the details timestamp in local time and builds one window, from that moment to Constants.ALERT_ARCHIVE_DELAY later. If Track.ArchiveFragments.HasRecordForRange finds nothing in that window, the event disappears from the result. The window only reaches forward, so a barcode read just after recording stops is treated the same as one read hours away from any footage. Yet the seconds before the read are probably what an operator wants to see, since the code had to be in front of the camera to be read.

I want an opt-in distance on the updater, ArchiveLookBack, with a default of zero. A property suits this better than a constructor argument: the builder creates the part with just the track and its processor, and that call should keep compiling. BarcodeCollectStrategy already receives the updater in SetQuery, so it is a natural spot to set the value later. A negative distance would put the start of the earlier window after its end, so the setter throws ArgumentOutOfRangeException.

The obvious shortcut is to widen the existing window so that it starts before the event. I reject it because fragmentTimeRange.Begin is used as the flag position: widening would probably pull every flag backwards, including those of events that already have footage at their own moment. Trying the forward window first and looking back only when it finds nothing leaves the already accepted events with the same range. The two lookups go into a small helper, TryGetRecordedRange, so the loop still reads as one question per event.

Take a read at 10:00:05, with recording that ended at 10:00:03 and nothing more within the delay. Today the window starts at 10:00:05, the lookup fails and the event is dropped. With a look-back of five seconds the second window is 10:00:00 to 10:00:05. HasRecordForRange probably returns the recorded part of the window, which I still have to check; if so, the alert covers 10:00:00 to 10:00:03 and the flag sits at 10:00:00. With a look-back of one second the second window is 10:00:04 to 10:00:05, which holds no footage, so the event is still dropped.

That example shows the one consequence worth knowing: a rescued event has its flag before the moment of the read. I accept this because the flag and the alert range already come from the archive range and not from the event time, and a flag on an empty stretch would lead to no footage. The true moment is not lost, since the event details still travel in DetectorEventArgs. With the default of zero the helper returns false straight after the first failed lookup, so no second query is made. The header comment says only events whose time falls in recorded archive are kept, so it has to mention the option.

Tests should pin four things: with the default, an event lacking forward footage is dropped after a single lookup; with a look-back set, an event that has forward footage keeps that range and causes no second lookup; an event with only earlier footage yields one closed alert whose flag is at the start of the returned range; and a negative value throws while the previous setting survives.

@@ -1,6 +1,7 @@
 /*
  * Turns barcode detector events from the paging search into closed alert events on the track,
- * keeping only those whose time falls in recorded archive.
+ * keeping only those with recorded archive from their moment onward or, when a look-back is set,
+ * shortly before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
       : base(track, processor)
     { }
 
+    private TimeSpan _archiveLookBack = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far before an event to look for recorded archive when there is none after it.
+    /// Zero (the default) turns the look-back off.
+    /// </summary>
+    public TimeSpan ArchiveLookBack
+    {
+      get { return _archiveLookBack; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        _archiveLookBack = value;
+      }
+    }
+
+    private bool TryGetRecordedRange(DateTime eventTime, out TimeRange recordedRange)
+    {
+      // The window from the event moment to ALERT_ARCHIVE_DELAY later always goes first.
+      var rangeAfter = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
+      if (Track.ArchiveFragments.HasRecordForRange(rangeAfter, out recordedRange))
+        return true;
+      if (_archiveLookBack == TimeSpan.Zero)
+        return false;
+      var rangeBefore = new TimeRange(eventTime - _archiveLookBack, eventTime);
+      return Track.ArchiveFragments.HasRecordForRange(rangeBefore, out recordedRange);
+    }
+
     protected override ICollection<ITimelineTrackAlertEventData> TransformToEventData(IBarcodeRequest request, IDetectorSystemEvent[] data)
     {
       var transformed = new List<ITimelineTrackAlertEventData>();
@@ -32,13 +62,10 @@
       {
         // The event moment is the details timestamp, converted to local time.
         DateTime eventTime = systemEvent.Details.Timestamp.ToLocalTime();
-        // This is the window checked against the archive, running from the event moment to
-        // ALERT_ARCHIVE_DELAY later.
-        var timeRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
         TimeRange fragmentTimeRange;
-        // Events with no recording for this window are dropped; otherwise the archive range
+        // Events with no recording around them are dropped; otherwise the archive range
         // returned here becomes both the flag's position and the alert's range.
-        if (Track.ArchiveFragments.HasRecordForRange(timeRange, out fragmentTimeRange))
+        if (TryGetRecordedRange(eventTime, out fragmentTimeRange))
         {
           // One id is shared by the flag data and the alert event that wraps it.
           var id = Guid.NewGuid();
